The poison burst skill ignores attack speed for its timing. Its own documentation says the state length is copied unchanged, so a character with higher attack speed gets a faster animation but still throws the five shots at the same pace and stays locked in the skill just as long. The state length, the delay before the first shot and the gap between shots should all shrink with attack speed. However fast the character gets, the burst must still deliver all five shots, and an unset attack speed should keep today's timing.

Today OnEnter sets `this.duration = this.baseDuration`, and the doc comment on `baseDuration` says this openly: attack speed only changes animation playback. The only place `attackSpeedStat` is used is the `Attack.playbackRate` float on the animator. The shot schedule comes from two private fields. `initialFireTime` and `fireInterval` are both 0.1, so the five shots land at 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, and the state exits at 0.6 no matter how fast the character is. At an attack speed of 2 the animation runs twice as fast, but the burst keeps its full length. The skill feels no better as attack speed rises, and the animation and the projectiles drift out of step.

What I want is the usual skill-state convention: divide the base timings by the attack speed. I apply that to three numbers, not just `duration`. The first-shot delay and the interval have to scale too. If only `duration` shrank, the fixed 0.1-second schedule would no longer fit inside it. At attack speed 2, `duration` would be 0.3, but the fourth and fifth shots would not be due until 0.4 and 0.5.

To get there I turn the hardcoded 0.1 values into public base fields that sit next to `baseDuration`. These are `baseInitialFireTime` and `baseFireInterval`, both still 0.1, so the unscaled behaviour stays identical. The existing private `initialFireTime` and `fireInterval` become per-entry values computed in OnEnter. `Fire` and `FixedUpdate` keep reading the same private names, so the scheduling code itself barely changes. I considered scaling inside `Fire`, but then the division would happen on every shot, and the first-shot delay would be computed somewhere else. Doing all three divisions in one spot in OnEnter keeps the timing easy to read.

I need a guard on the divisor. One way the state gets used is to construct it bare and call OnEnter, FixedUpdate and OnExit. In that case `attackSpeedStat` may still hold its default of zero, depending on what the base OnEnter manages to fill in. Dividing by zero would give infinite timings: no shot would ever fire and the state would never end. A small private helper returns `attackSpeedStat` when it is positive and 1 otherwise. That also covers a negative value, which would otherwise make every scheduled time negative. So the zero case keeps exactly today's 0.6-second burst. A caller that sets `attackSpeedStat = 2f` before OnEnter gets the halved timing, which is the point of the task. I leave the animator's playback rate on `attackSpeedStat` as it is, so the animation value does not change for any caller.

Scaling opens a new failure mode. Today the loop fires at most one shot per FixedUpdate. Each `Fire` call pushes `nextFireTime` forward by one interval, and the exit check only looks at `fixedAge >= duration` and `isAuthority`. With a 0.1-second interval and a fixed tick of probably around 0.02 seconds, that never matters. At high attack speed the scaled interval can drop below one tick. At attack speed 6, for example, the interval is about 0.0167 and `duration` is 0.1. One shot per tick then cannot get all five out before `fixedAge` passes 0.1, and the unchanged exit check would hand control back to the main state with shots still owed. Faster characters would lose damage.

I see two fixes. The first is to loop inside one tick and fire every shot that is due. Every shot fired in the same tick would use the same `GetAimRay()` result and the same spawn point. The projectiles would stack on top of each other and look like one. The second is to keep one shot per tick and let the state run slightly past `duration` until the burst is done. I take the second. The exit condition gains `shotsFired >= shotsMax` alongside the `fixedAge` and `isAuthority` checks. The existing comment in `Fire` stays true: a late tick still catches up one shot per tick.

The `awaitingNextFireTime` flag also goes. It is set to true right before `Fire()` and set back to false inside `Fire`, so it is never true when the condition checks it again. It adds nothing but noise, and once the nested ifs collapse into one condition, keeping it would only invite someone to think it guards against something. It is private, so nothing outside the class depends on it. I remove it from the field list, from the reset in OnEnter and from `Fire`.

With the flag gone, FixedUpdate reads as follows. If shots remain and `fixedAge` has reached `nextFireTime`, fire one. Then, on authority, leave once all shots are out and the scaled `duration` has passed. For the default values the exit moment is the same as before: all five shots are out by 0.5 seconds, and the state leaves at the first tick where `fixedAge >= 0.6`, exactly as today.

Some comments become false and need fixing. The header says what OnEnter and FixedUpdate do and must now mention the division and the new exit rule. The `baseDuration` summary claims attack speed does not affect timing. The inline note in OnEnter lists the 0.1-second steps; it should now say those numbers hold at attack speed 1 and give the halved figures for 2. The new base fields get short summaries in the style of the existing one.

Two concrete cases. At attack speed 2, the current code sets `duration` to 0.6, schedules shots at 0.1 through 0.5, and sets playbackRate to 2. The new code sets `duration` to 0.3, `initialFireTime` to 0.05 and `fireInterval` to 0.05, so shots fall due at 0.05, 0.1, 0.15, 0.2 and 0.25. All five are out before the 0.3 exit, and `SetAimTimer` gets 0.3 as well. At attack speed 0, meaning unset, the current code gives 0.6 seconds and five shots. The new code takes the fallback of 1 and gives the same 0.6 seconds and the same schedule.

Some things stay untouched: damage, projectile prefab, speed override, the authority check around `FireProjectile`, `shotsMax`, the spread fields and the interrupt priority. `aimRay` and `fireTime` are still assigned as before. `fireTime` still mirrors `duration`, so it now follows the scaled value too.

For tests I would pin down the following. A state with `attackSpeedStat = 2f` ends with `duration` equal to 0.3 and fires its first shot once `fixedAge` reaches 0.05. A state with no attack speed set keeps 0.6. At a very high attack speed, the state does not return to main until `shotsFired` reaches five, even after `fixedAge` has passed `duration`. No tick ever fires more than one shot.

@@ -1,8 +1,10 @@
 /*
  * Fires a short burst of poison projectiles as a skill state, then returns to the main state.
- * OnEnter resets the shot count and schedule and sets the animator's attacking flag, which OnExit
- * clears. Each FixedUpdate compares fixedAge with the next scheduled time and calls Fire, which
- * advances the schedule and launches one projectile along the current aim ray.
+ * OnEnter divides the state length, first-shot delay and shot interval by the attack speed, resets
+ * the shot count and schedule and sets the animator's attacking flag, which OnExit clears. Each
+ * FixedUpdate compares fixedAge with the next scheduled time and calls Fire, which advances the
+ * schedule and launches one projectile along the current aim ray. The state returns to main only
+ * once every shot has left and the scaled duration has passed.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -15,10 +17,20 @@
     public class ThrowPoisonSpam : GenericProjectileBaseState
     {
         /// <summary>
-        /// OnEnter copies this into duration unchanged, so attack speed alters only animation
-        /// playback, not timing.
+        /// Length of the state at an attack speed of 1. OnEnter divides this by the attack speed,
+        /// so faster characters finish the burst sooner.
         /// </summary>
         public float baseDuration = 0.6f;
+
+		/// <summary>
+		/// Delay before the first shot at an attack speed of 1; scaled like baseDuration.
+		/// </summary>
+		public float baseInitialFireTime = 0.1f;
+
+		/// <summary>
+		/// Gap between shots at an attack speed of 1; scaled like baseDuration.
+		/// </summary>
+		public float baseFireInterval = 0.1f;
 
 		public float recoil = 0f;
 
@@ -29,18 +41,20 @@
 		private int shotsMax = 5;
 		private int shotsFired;
 
-		private float initialFireTime = 0.1f;
+		private float initialFireTime;
 
 		private float nextFireTime;
-		private float fireInterval = 0.1f;
-		private bool awaitingNextFireTime = false;
+		private float fireInterval;
 
 		public override void OnEnter()
         {
 			base.OnEnter();
 
 			this.aimRay = base.GetAimRay();
-			this.duration = this.baseDuration;
+			float speed = GetBurstSpeed();
+			this.duration = this.baseDuration / speed;
+			this.initialFireTime = this.baseInitialFireTime / speed;
+			this.fireInterval = this.baseFireInterval / speed;
 			this.fireTime = this.duration;
 			base.characterBody.SetAimTimer(this.duration);
 			this.animator = base.GetModelAnimator();
@@ -52,11 +66,17 @@
 			minSpread = 2f;
 			maxSpread = 10f;
 
-			// With 0.1 s steps the five shots fall at 0.1, 0.2, 0.3, 0.4 and 0.5 s, all before the
-			// 0.6 s exit.
+			// At an attack speed of 1 the five shots fall at 0.1, 0.2, 0.3, 0.4 and 0.5 s, all before
+			// the 0.6 s exit; at 2 everything halves (0.05 s steps, 0.3 s exit).
 			nextFireTime = initialFireTime;
 			shotsFired = 0;
-			awaitingNextFireTime = false;
+		}
+
+		private float GetBurstSpeed()
+		{
+			// An unset or broken attack speed falls back to the unscaled timing rather than
+			// dividing by zero or running the schedule backwards.
+			return this.attackSpeedStat > 0f ? this.attackSpeedStat : 1f;
 		}
 
         public override void OnExit()
@@ -70,7 +90,6 @@
 			// Each call advances the schedule by one interval, so a late tick catches up one shot
 			// per tick.
 			nextFireTime += fireInterval;
-			awaitingNextFireTime = false;
 			shotsFired += 1;
 
 			Ray r = base.GetAimRay();
@@ -95,16 +114,15 @@
         {
 			base.FixedUpdate();
 
-			if(shotsFired < shotsMax)
-            {
-				if(base.fixedAge >= nextFireTime && !awaitingNextFireTime)
-                {
-					awaitingNextFireTime = true;
-					Fire();
-				}
-            }
+			// At most one shot per tick, so shots never stack on the same aim ray; if the scaled
+			// interval is shorter than a tick, the burst simply runs on past duration.
+			if (shotsFired < shotsMax && base.fixedAge >= nextFireTime)
+			{
+				Fire();
+			}
 
-			if (base.fixedAge >= this.duration && base.isAuthority)
+			// Leave only once the whole burst is out, so high attack speed cannot cut shots off.
+			if (shotsFired >= shotsMax && base.fixedAge >= this.duration && base.isAuthority)
 			{
 				this.outer.SetNextStateToMain();
 				return;
